A bad background name in the hunt stage table is hard to trace: an unparsable one fails at startup without naming the stage, and a missing sprite silently leaves the stage with no background. Both cases should identify the stage and name in the console, with behaviour otherwise unchanged.

The strImage value of a hunt stage is used in two ways. The startup loop passes it to int.Parse, because stages are grouped by that number, and Load_BackImage appends it to a Resources path. When the table holds a bad value, neither use says which row is at fault. The parse exception carries no stage index, and Resources.Load returns null without complaint when it finds no matching Sprite, so the renderer is simply assigned null.

For the parse I want an error that gives the stage index and the quoted text, followed by the same exception. Switching to TryParse and skipping the row would let startup carry on with an incomplete set of ranges. That is a change of behaviour rather than a diagnostic, so I log and rethrow. The catch covers any exception, since int.Parse can fail on format, on overflow or on a null string, and the stage matters equally in each case. Reading strImage before the try keeps the guarded part down to the parse itself.

For the sprite, a warning is enough, because the stage can still be set up without its picture. I keep the path in a local so the message shows exactly what was requested, and I still assign the result even when it is null. Keeping the previous sprite would hide the fault behind the wrong background.

Take stage 4 with the name "12a": today startup throws a bare FormatException, whereas afterwards an error naming stage 4 and "12a" comes first and the same exception follows. With "12" and no such sprite, parsing succeeds both before and after, but loading now warns with Image/Game/HUNT/BACKGROUND/12 instead of saying nothing. A valid name with an existing sprite logs nothing. A test should pin down that the exception type is unchanged, that the sprite is still null in the missing case, and that good data stays quiet.

@@ -88,7 +88,16 @@
 		for(int i = 0 ; i < Table_Data.m_lstHuntStage.Count ; i++) {
 			// The background name must parse as an integer, since stages are grouped by that
 			// number.
-			int nBackImg = int.Parse(Table_Data.m_lstHuntStage[i].strImage);
+			string strImage = Table_Data.m_lstHuntStage[i].strImage;
+			int nBackImg;
+			try {
+				nBackImg = int.Parse(strImage);
+			}
+			catch(System.Exception) {
+				// The exception alone does not tell which stage holds the bad name.
+				Debug.LogError("Hunt stage " + i + " : background name \"" + strImage + "\" can not be read as an integer");
+				throw;
+			}
 			int nIDX = 0;
 			bool bNotFound = true;
 			for(int nImg = 0 ; nImg < m_lstMonsterImgRange.Count ; nImg++) {
@@ -321,7 +330,14 @@
 	}
 
 	void Load_BackImage( ) {
-		m_spBackground.sprite = Resources.Load<Sprite>("Image/Game/HUNT/BACKGROUND/" + Table_Data.m_lstHuntStage[DataManager.m_nHunt_StageNum].strImage);
+		string strPath = "Image/Game/HUNT/BACKGROUND/" + Table_Data.m_lstHuntStage[DataManager.m_nHunt_StageNum].strImage;
+		Sprite spBackImage = Resources.Load<Sprite>(strPath);
+
+		// Resources.Load gives null without any message when the sprite is missing.
+		if(spBackImage == null)
+			Debug.LogWarning("Hunt stage " + DataManager.m_nHunt_StageNum + " : no background sprite at \"" + strPath + "\"");
+
+		m_spBackground.sprite = spBackImage;
 	}
 
 	void Create_Enemy( ) {
